The filter setters in OnlineResViewModel repeat the same work. In StrFileInfo the image and model branches are near copies: both clear DefaultCost, set opposite flags and carry the same lighting reset. StrStyleInfo and StrLightStyleInfo each have their own copy of the name-to-id matching, and three setters build the comma-replaced log text by hand. A later fix can easily reach one copy and miss another. Please state each of these rules once. Property names, SearchInfo values, the order of steps, log messages and the triggered checks must all stay as they are.

The setters here turn a screen selection into fields of ImagePanelVm.SearchInfo, and three kinds of work are written out more than once. The non-empty file-kind selections have two long branches, the two style setters each match names to ids, and the cost, style and light-style setters each assemble a log line by replacing commas in an id string. None of this is wrong today. The weakness is that every rule has two or three homes that must be kept in step by hand.

The file-kind branches are the clearest case. When StrFileInfo equals LookupString(1050), the code logs, clears DefaultCost, sets IsImageFile to true and IsModelFile to false, and for DataType.Lighting resets the color selector and sets PageIndex to 0. The final else does the same with the flags swapped and a different log text, and between the flags and the lighting block it also calls SetClassText and empties ClassIds. So the real differences are one boolean, one message and one extra step.

I fold both into a single else that first computes isImage from the same comparison. The flags become isImage and !isImage, the log text is picked by a conditional, and the class reset sits under if (!isImage). The lighting block then appears once, after the class reset, which is where the model branch has it now. Keeping that order matters, because SetClassText and SetColorText act on view models and may well have effects of their own.

Take lighting data with the selection equal to LookupString(1050). The present lines log LookupString(1060), clear DefaultCost, set the flags to true and false, reset the color selector and set PageIndex to 0. In the new form isImage is true, so the same message goes out, the flags come out the same, the class reset is skipped and the lighting block runs. ClassIds is left alone in both.

With any other non-empty selection on lighting data, the present else logs LookupString(1136), clears DefaultCost, sets the flags to false and true, resets the class selector and ClassIds, then resets color and page. With isImage false the new lines take exactly those steps in that order. A null selection also lands there: null does not equal the image text unless that lookup itself returns null, and both forms make that same comparison.

I consider a separate method for just the lighting reset, called from both branches. It would remove the smaller copy but leave the flags, the DefaultCost clearing and the logging doubled, and a reader would still have to compare the branches to learn that only the class reset differs. Joining them puts that difference in plain sight. The empty selection stays in its own branch, since it sets both flags to false and, as the existing comment notes, leaves DefaultCost untouched.

The second duplicate is the matching of style names. Both style setters split the selection on ';' with StringSplitOptions.None, filter a fetched list with Contains on StyleName, project Id, and join with a comma. Only the source of the styles and the destination field differ. I move the filter, projection and join into a private static JoinStyleIds, and each setter keeps its own fetch and its own assignment.

That method has to be generic. The style setter works on a List of ModelStyleResult, while the light setter reads the Styles of a LightInfoResult, and the element type there is not spelled out in the setter. It may be a different class that merely has the same two members. Instead of assuming a common type, I pass two small selectors, one for the name and one for the id, and let the compiler infer both type parameters. This also avoids guessing the type of Id.

For a concrete case, take the selection "A;B" against styles A with id 3, B with id 7 and C with id 9. The present lines give "3,7", and so does JoinStyleIds, because it walks the fetched list and tests each name against the selected ones. "B;A" also gives "3,7" before and after, since the order comes from the list and not from the selection. "A;X" gives "3", because a name with no match is simply dropped, and a selection with no match at all gives an empty string.

I leave the split in the setters instead of handing the raw selection to the method. Today the split happens before the blocking lookup, so a null selection fails there without any call through Inst. If the method did the splitting, the fetch would run first and the failure would arrive later. Keeping the split where it stands costs one short line per setter and preserves that sequence. The assignment to SearchInfo also still happens after the lookup has finished.

The present code calls ToArray before string.Join, and I drop that step. Join accepts a sequence of any element type and formats the elements the same way, so the resulting text does not change. In the light setter I also rename the local lightWeightInfo to lightStyleNames, since it holds style names and nothing about weight.

The third duplicate is the log text. Each of the three setters takes a label and appends the ids with commas replaced by LookupString(950). A small LogFilterIds takes the label and the ids and does this once. The labels stay with the callers: "Tab UpdateCost " for cost, LookupString(1548) for style and LookupString(1744) for light style. The note that the replacement touches only the logged text, while SearchInfo keeps its commas, moves to that method because it now holds for all three.

The render filter in the same class builds its id string in another way, from formatted fragments, and writes through Debug.WriteLine with its own replacement lookup. It resembles the code here but does not follow the same rule, so I leave it alone. The public property names stay too, since the screen's bindings probably refer to them, and the new methods are private so they add nothing to what other code can call.

Tests should pin the behaviour that the merging could disturb. For file kind, that means the image and model selections with and without DataType.Lighting, checking both flags, DefaultCost, ClassIds and PageIndex, and that ClassIds survives an image selection. For styles, they should cover "A;B", a reversed selection, and an unknown name, for both the general and the light lists. A check that CostIds still holds commas after the cost setter has logged would guard the last piece. Such tests probably need stand-ins for Inst and ImagePanelVm, which remains to be checked.

@@ -40,14 +40,22 @@
                     ImagePanelVm.SearchInfo.IsImageFile = false;
                     ImagePanelVm.SearchInfo.IsModelFile = false;
                 }
-                else if (StrFileInfo == (string)LookupString(1050))
-                {
-                    LogHelper.Debug((string)LookupString(1060));
-                    // Both non-empty branches clear DefaultCost; the empty branch leaves it as it
-                    // was.
+                else
+                {
+                    // Any non-empty selection other than the image entry means model files.
+                    bool isImage = StrFileInfo == (string)LookupString(1050);
+                    LogHelper.Debug(isImage ? (string)LookupString(1060) : (string)LookupString(1136));
+                    // Every non-empty selection clears DefaultCost; the empty branch leaves it as
+                    // it was.
                     DefaultCost = "";
-                    ImagePanelVm.SearchInfo.IsImageFile = true;
-                    ImagePanelVm.SearchInfo.IsModelFile = false;
+                    ImagePanelVm.SearchInfo.IsImageFile = isImage;
+                    ImagePanelVm.SearchInfo.IsModelFile = !isImage;
+                    // Only model files reset the class selector and ClassIds.
+                    if (!isImage)
+                    {
+                        SetClassText(McVm, "OnlineLight");
+                        ImagePanelVm.SearchInfo.ClassIds = "";
+                    }
                     // For lighting data the color selector is reset and paging restarts at the
                     // first page, so results for the new file kind are not shown from a stale
                     // page.
@@ -57,20 +65,6 @@
                         ImagePanelVm.SearchInfo.PageIndex = 0;
                     }
                 }
-                else
-                {
-                    LogHelper.Debug((string)LookupString(1136));
-                    DefaultCost = "";
-                    ImagePanelVm.SearchInfo.IsImageFile = false;
-                    ImagePanelVm.SearchInfo.IsModelFile = true;
-                    SetClassText(McVm, "OnlineLight");
-                    ImagePanelVm.SearchInfo.ClassIds = "";
-                    if (dataTypeTag == DataType.Lighting)
-                    {
-                        SetColorText(ColorVM, "OnStyle");
-                        ImagePanelVm.SearchInfo.PageIndex = 0;
-                    }
-                }
                 // Runs after every assignment, including the empty one.
                 CheckCmd.Execute(null);
             }
@@ -151,11 +145,18 @@
                     DefaultFileInfo = "";
                 }
                 ImagePanelVm.SearchInfo.CostIds = costIds;
-                // Commas are replaced only in the logged text; SearchInfo keeps the
-                // comma-separated form.
-                LogHelper.Debug("Tab UpdateCost " + ImagePanelVm.SearchInfo.CostIds.Replace(",", (string)LookupString(950)));
-                CheckCmd.Execute(null);
-            }
+                LogFilterIds("Tab UpdateCost ", ImagePanelVm.SearchInfo.CostIds);
+                CheckCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Logs the ids of a filter after the given label. Commas are replaced only in the logged
+        /// text; SearchInfo keeps the comma-separated form.
+        /// </summary>
+        private void LogFilterIds(string label, string ids)
+        {
+            LogHelper.Debug(label + ids.Replace(",", (string)LookupString(950)));
         }
 
         public string DefaultCost
@@ -186,10 +187,7 @@
                 }
                 else
                 {
-                    // Splits on ';' and keeps empty entries; names are matched exactly against
-                    // StyleName. For example, "A;B" against styles A (id 3), B (id 7) and C (id 9)
-                    // gives "3,7". Ids follow the order of the fetched list, and names with no
-                    // match are dropped.
+                    // Splits on ';' and keeps empty entries, before the styles are fetched.
                     string[] styleNames = StrStyleInfo.Split(';', StringSplitOptions.None);
                     // Model data reads model styles and every other data type reads the general
                     // styles. GetResult blocks the calling thread until the task finishes and
@@ -197,13 +195,26 @@
                     List<ModelStyleResult> styles = dataTypeTag == DataType.Model
                         ? Inst.GetModelStyles().GetAwaiter().GetResult()
                         : Inst.GetStyles().GetAwaiter().GetResult();
-                    var indexArr = styles.Where(style => styleNames.Contains(style.StyleName)).Select(style => style.Id).ToArray();
-                    var ids = string.Join(",", indexArr);
-                    ImagePanelVm.SearchInfo.StyleIds = ids;
-                }
-                LogHelper.Debug((string)LookupString(1548) + ImagePanelVm.SearchInfo.StyleIds.Replace(",", (string)LookupString(950)));
-                CheckCmd.Execute(null);
-            }
+                    ImagePanelVm.SearchInfo.StyleIds = JoinStyleIds(styleNames, styles, style => style.StyleName, style => style.Id);
+                }
+                LogFilterIds((string)LookupString(1548), ImagePanelVm.SearchInfo.StyleIds);
+                CheckCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated ids of the styles whose name is among the selected names.
+        /// Names are matched exactly. For example, the names A and B against styles A (id 3),
+        /// B (id 7) and C (id 9) give "3,7". Ids follow the order of the given styles, and names
+        /// with no match are dropped.
+        /// </summary>
+        private static string JoinStyleIds<TStyle, TId>(
+            string[] selectedNames,
+            IEnumerable<TStyle> styles,
+            Func<TStyle, string> nameOf,
+            Func<TStyle, TId> idOf)
+        {
+            return string.Join(",", styles.Where(style => selectedNames.Contains(nameOf(style))).Select(idOf));
         }
 
         public string DefaultStyleInfo
@@ -242,15 +253,13 @@
                 }
                 else
                 {
-                    // Works like the style setter, but matches against the Styles of the light
-                    // info and writes LightStyleIds.
-                    string[] lightWeightInfo = StrLightStyleInfo.Split(';', StringSplitOptions.None);
+                    // Works like the style setter, but takes the Styles of the light info and
+                    // writes LightStyleIds.
+                    string[] lightStyleNames = StrLightStyleInfo.Split(';', StringSplitOptions.None);
                     LightInfoResult lightInfo = Inst.GetLightInfo().GetAwaiter().GetResult();
-                    var indexArr = lightInfo.Styles.Where(style => lightWeightInfo.Contains(style.StyleName)).Select(style => style.Id).ToArray();
-                    var ids = string.Join(",", indexArr);
-                    ImagePanelVm.SearchInfo.LightStyleIds = ids;
-                }
-                LogHelper.Debug((string)LookupString(1744) + ImagePanelVm.SearchInfo.LightStyleIds.Replace(",", (string)LookupString(950)));
+                    ImagePanelVm.SearchInfo.LightStyleIds = JoinStyleIds(lightStyleNames, lightInfo.Styles, style => style.StyleName, style => style.Id);
+                }
+                LogFilterIds((string)LookupString(1744), ImagePanelVm.SearchInfo.LightStyleIds);
                 // Like the other filters, a changed light style triggers a new check.
                 CheckCmd.Execute(null);
             }
